In the payment reminder generator, the rule for a missing database value is written out again at every use. Sixteen letter labels each carry their own "empty string when null" conditional. The notification total, the event log table and the notification items each carry their own "zero when null" conditional for the remaining amount, and one of the three is phrased the other way round. Please state each rule once, so that a later change cannot reach some uses and miss others. The letters, totals, event log details and stored items must come out exactly as they do today.

Two small rules about null columns are repeated through this code. A letter text column that is null is printed as an empty string, and a null `RemainAmount` counts as zero. Neither rule has a home of its own, so every use restates it as a conditional. I want each rule to exist once, while every value that reaches the report, the event log and the notification stays the same.

The labels are the larger case. In `PrepareReport`, sixteen calls to `ReplaceReportFormula.Text` have the same shape: they pass `ret.ReportDoc`, a formula name, and a conditional that tests one `Is...Null()` method and then picks `string.Empty` or the matching property. Only the formula name and the column differ from call to call. The rest is noise, and it hides the one thing a reader wants to check here, namely which column feeds which formula.

The remaining amount is the smaller case, but it matters more because money depends on it. The conditional appears in the sum assigned to `Total`, in the HTML row appended to `eventDetail`, and in `UnpaidAmount` on the item. The sum tests `!item.IsRemainAmountNull()` and puts zero last, while the other two test without the negation and put zero first. They agree today, but it takes a moment to see that. If someone changed the rule in only one of them, the total, the log and the items would contradict each other for the same invoice.

For the labels I add a private static helper, `ReplaceLetterText`, which takes the report, the formula name, the null flag and a `Func<string>` that reads the column. The delegate is deliberate. A typed data set property normally throws when its column is `DBNull`, so passing the property value directly as an argument would evaluate it before the helper could look at the flag. With the delegate, the column is read only when the flag says that it holds a value, which is what the conditional operator guarantees now.

I considered looking the column up by its name as a string, which would make each call shorter. That would give up the compile-time check on the property names and would rely on schema names matching them. I also considered a dictionary of formula names and texts with a loop over it, but each entry would still need its own null conditional, so the duplication would only move. The helper keeps the calls in their present order and keeps the generated members in use.

For the amount I add `GetRemainAmount`, which takes a `FinanceReceivableRow` and returns either zero or the remainder. The sum calls it inside its lambda. The loop calls it once per row and stores the result in a local, `remainAmount`, which then feeds both the table cell and `UnpaidAmount`. This ties the logged figure and the stored figure for an invoice to the same variable, so they cannot drift apart.

The sum needs some care, because its conditional wraps the whole product and not just the remainder. For a row with `RemainAmount` 100 and `CurrentRate` 390.123, the present expression gives 39012.30, and the new one multiplies and rounds the same two numbers to the same 39012.30. For a row with a null remainder, the present expression yields `decimal.Zero` directly. The new one computes 390.123 times 0 and rounds it, which is also zero. Together the two rows still give a `Total` of 39012.30.

One consequence is that `CurrentRate` is now read for rows whose remainder is null, where it was skipped before. That would matter only if such a row could have a null rate. The rate is always filled when the filtered data set is built, because `GetFilteredDataSet` copies `CurrentRate` for every row without a null test, so a null rate would normally throw there already and not reach the sum. With a rate present, there is no difference in the result.

The labels behave the same way under both forms. If `DueDate` in the letter text is null, `param_deudate` receives an empty string now, and the helper sends an empty string without invoking the delegate. If the column holds "Due date", both forms send "Due date". The `param_today` line has no null case, because it formats the current date, so it stays a direct call in its present position between the subject and the subject caption. The odd spelling of `param_deudate` has to stay too, since it presumably matches a formula name in the report.

A test should use two receivable rows, one with a remainder of 100 at rate 390.123 and one with a null remainder. It should expect a total of 39012.30, unpaid amounts of 100 and 0 on the items, and a zero in the last cell of the second table row. For the letter, it should use a text row with some columns null and some filled, and compare every formula with its own column. A wrong pairing of formula and column is the most likely slip in this kind of rewrite, and the compiler would not catch it.

@@ -335,7 +335,7 @@
 				// Sum of each remaining amount times CurrentRate, rounded to 2 decimals; null
 				// remainders count as zero. Example: 100 at rate 390.123 gives 39012.30, and a
 				// second row with a null remainder adds 0.
-				newNotificationRow.Total = filteredCallForPaymentDataSet.FinanceReceivable.Sum(item => !item.IsRemainAmountNull() ? Math.Round(item.CurrentRate * item.RemainAmount, 2) : decimal.Zero);
+				newNotificationRow.Total = filteredCallForPaymentDataSet.FinanceReceivable.Sum(item => Math.Round(item.CurrentRate * GetRemainAmount(item), 2));
 				newNotificationRow.ImageFileStoreId = FileStoreId;
 
 				newNotificationRow.JobId = JobId;
@@ -349,15 +349,17 @@
 				// invoice.
 				foreach (CallForPaymentDataSet.FinanceReceivableRow row in filteredCallForPaymentDataSet.FinanceReceivable)
 				{
+					// The event detail and the notification item show the same remainder.
+					decimal remainAmount = GetRemainAmount(row);
 					// Each row fills the three cells of the header.
-					eventDetail += string.Format(@"<tr><td>{0}</td><td>{1} {2}</td><td>{3} {2}</td></tr>", row.VoucherNum, row.OriginalAmount, row.CurrencyId, row.IsRemainAmountNull() ? decimal.Zero : row.RemainAmount);
+					eventDetail += string.Format(@"<tr><td>{0}</td><td>{1} {2}</td><td>{3} {2}</td></tr>", row.VoucherNum, row.OriginalAmount, row.CurrencyId, remainAmount);
 
 					PartnerAccountNotificationDataSet.PartnerAccountNotificationItemRow newItemRow = notification1.PartnerAccountNotificationDataSet.PartnerAccountNotificationItem.NewPartnerAccountNotificationItemRow();
 					// Items are linked through the notification row's AvatarId as it stands before
 					// Save.
 					newItemRow.PartnerAccountNotificationId = notification1.PartnerAccountNotificationRow.AvatarId;
 					newItemRow.SrcAvatarId = row.AvatarId;
-					newItemRow.UnpaidAmount = row.IsRemainAmountNull() ? decimal.Zero : row.RemainAmount;
+					newItemRow.UnpaidAmount = remainAmount;
 					newItemRow.Accepted = true;
 
 					notification1.PartnerAccountNotificationDataSet.PartnerAccountNotificationItem.AddPartnerAccountNotificationItemRow(newItemRow);
@@ -503,24 +505,24 @@
 			ReplaceReportFormula.Text(ret.ReportDoc, "param_reldate", mReferenceDate.ToShortDateString());
 			// Each label formula gets its letter text column, or an empty string when that column
 			// is null.
-			ReplaceReportFormula.Text(ret.ReportDoc, "param_headertext", letterTextRow.IsHeaderTextNull() ? string.Empty : letterTextRow.HeaderText);
-			ReplaceReportFormula.Text(ret.ReportDoc, "param_footertext", letterTextRow.IsFooterTextNull() ? string.Empty : letterTextRow.FooterText);
-			ReplaceReportFormula.Text(ret.ReportDoc, "param_subscribertext", letterTextRow.IsSubscriberNameNull() ? string.Empty : letterTextRow.SubscriberName);
-			ReplaceReportFormula.Text(ret.ReportDoc, "param_titletext", letterTextRow.IsTitleNull() ? string.Empty : letterTextRow.Title);
-			ReplaceReportFormula.Text(ret.ReportDoc, "param_citytext", letterTextRow.IsCityNull() ? string.Empty : letterTextRow.City);
-			ReplaceReportFormula.Text(ret.ReportDoc, "param_subject", letterTextRow.IsSubjectTextNull() ? string.Empty : letterTextRow.SubjectText);
+			ReplaceLetterText(ret, "param_headertext", letterTextRow.IsHeaderTextNull(), () => letterTextRow.HeaderText);
+			ReplaceLetterText(ret, "param_footertext", letterTextRow.IsFooterTextNull(), () => letterTextRow.FooterText);
+			ReplaceLetterText(ret, "param_subscribertext", letterTextRow.IsSubscriberNameNull(), () => letterTextRow.SubscriberName);
+			ReplaceLetterText(ret, "param_titletext", letterTextRow.IsTitleNull(), () => letterTextRow.Title);
+			ReplaceLetterText(ret, "param_citytext", letterTextRow.IsCityNull(), () => letterTextRow.City);
+			ReplaceLetterText(ret, "param_subject", letterTextRow.IsSubjectTextNull(), () => letterTextRow.SubjectText);
 			// param_today uses the current date, while param_reldate uses the reference date.
 			ReplaceReportFormula.Text(ret.ReportDoc, "param_today", DateTime.Today.ToShortDateString());
-			ReplaceReportFormula.Text(ret.ReportDoc, "param_subjecttext", letterTextRow.IsSubjectCaptionNull() ? string.Empty : letterTextRow.SubjectCaption);
-			ReplaceReportFormula.Text(ret.ReportDoc, "param_referencetext", letterTextRow.IsReferenceNull() ? string.Empty : letterTextRow.Reference);
-			ReplaceReportFormula.Text(ret.ReportDoc, "param_voucher", letterTextRow.IsVoucherNumNull() ? string.Empty : letterTextRow.VoucherNum);
-			ReplaceReportFormula.Text(ret.ReportDoc, "param_deviza", letterTextRow.IsCurrencyNull() ? string.Empty : letterTextRow.Currency);
-			ReplaceReportFormula.Text(ret.ReportDoc, "param_amountlabel", letterTextRow.IsAmountNull() ? string.Empty : letterTextRow.Amount);
-			ReplaceReportFormula.Text(ret.ReportDoc, "param_deudate", letterTextRow.IsDueDateNull() ? string.Empty : letterTextRow.DueDate);
-			ReplaceReportFormula.Text(ret.ReportDoc, "param_paid", letterTextRow.IsPaidNull() ? string.Empty : letterTextRow.Paid);
-			ReplaceReportFormula.Text(ret.ReportDoc, "param_remainamount", letterTextRow.IsRemainAmountNull() ? string.Empty : letterTextRow.RemainAmount);
-			ReplaceReportFormula.Text(ret.ReportDoc, "param_delaylabel", letterTextRow.IsDelayDaysNull() ? string.Empty : letterTextRow.DelayDays);
-			ReplaceReportFormula.Text(ret.ReportDoc, "param_summary", letterTextRow.IsSummaryNull() ? string.Empty : letterTextRow.Summary);
+			ReplaceLetterText(ret, "param_subjecttext", letterTextRow.IsSubjectCaptionNull(), () => letterTextRow.SubjectCaption);
+			ReplaceLetterText(ret, "param_referencetext", letterTextRow.IsReferenceNull(), () => letterTextRow.Reference);
+			ReplaceLetterText(ret, "param_voucher", letterTextRow.IsVoucherNumNull(), () => letterTextRow.VoucherNum);
+			ReplaceLetterText(ret, "param_deviza", letterTextRow.IsCurrencyNull(), () => letterTextRow.Currency);
+			ReplaceLetterText(ret, "param_amountlabel", letterTextRow.IsAmountNull(), () => letterTextRow.Amount);
+			ReplaceLetterText(ret, "param_deudate", letterTextRow.IsDueDateNull(), () => letterTextRow.DueDate);
+			ReplaceLetterText(ret, "param_paid", letterTextRow.IsPaidNull(), () => letterTextRow.Paid);
+			ReplaceLetterText(ret, "param_remainamount", letterTextRow.IsRemainAmountNull(), () => letterTextRow.RemainAmount);
+			ReplaceLetterText(ret, "param_delaylabel", letterTextRow.IsDelayDaysNull(), () => letterTextRow.DelayDays);
+			ReplaceLetterText(ret, "param_summary", letterTextRow.IsSummaryNull(), () => letterTextRow.Summary);
 
 			// This partner's existing type-3 notifications plus one, in four digits: 6 earlier
 			// ones give 0007. It runs through Sql without the shared connection.
@@ -538,6 +540,23 @@
 			// Data is bound after all formulas have been replaced.
 			ret.SetData(filteredDataSet);
 			return ret;
+		}
+
+		/// <summary>
+		/// Writes one letter text into a report formula. A null column is written as an empty
+		/// string, and getText is called only when the column has a value.
+		/// </summary>
+		private static void ReplaceLetterText(ReportLoader report, string formulaName, bool isNull, Func<string> getText)
+		{
+			ReplaceReportFormula.Text(report.ReportDoc, formulaName, isNull ? string.Empty : getText());
+		}
+
+		/// <summary>
+		/// Remaining amount of one receivable in its own currency; null counts as zero.
+		/// </summary>
+		private static decimal GetRemainAmount(CallForPaymentDataSet.FinanceReceivableRow row)
+		{
+			return row.IsRemainAmountNull() ? decimal.Zero : row.RemainAmount;
 		}
 
 		/// <summary>
